Saving the options page writes both download directories, including one the user never touched. If the firmware or extension path changes elsewhere while the page is open, saving silently puts back the old value the page loaded. Saving should store only a directory the user changed on this page, leave the other setting alone, and afterwards show the paths currently in effect.

The constructor copies FirmwareDefaultDirectory and ExtensionDefaultDirectory into two text boxes, and Save copies both boxes back without any condition. The boxes are therefore a snapshot taken when the control is created, yet Save treats them as if they were both fresh choices. The summary on Save even says that both paths are written when unchanged. Any update made through the helpers between construction and Save is lost, although the user expressed no wish about that path. Whether another part of the program sets these properties while the page is open still has to be checked, but the page should not depend on nobody doing so.

Take a page that loads C:\Fw and C:\Ext. While it is open the extension path becomes D:\Ext, and the user browses only the firmware path to D:\Fw. Today Save stores D:\Fw and also C:\Ext, undoing the other update. With the comparison in place, the firmware box differs from what was loaded and is stored, while the extension box still equals its loaded C:\Ext and is skipped, so D:\Ext survives.

To know what the user changed, I keep the text each box held when it was last loaded and compare against that. Comparing with the helper's current value at save time looks simpler but fails in exactly this case: C:\Ext differs from D:\Ext, so the stale path would be written anyway. I take the remembered value from the text box and not from the helper, because a TextBox turns a null Text into an empty string. If a helper returned null, comparing the box with that null would report a change nobody made; comparing "" with "" does not. Today that same case makes Save write an empty string over the null.

Save can run more than once on the same control, so the remembered values must not stay fixed at construction. If the user moves from C:\Fw to D:\Fw, saves, then browses back to C:\Fw and saves again, a fixed baseline would wrongly skip the second write. I therefore reload both boxes and their remembered texts at the end of Save, using the same loading step as the constructor. This also makes the untouched box show D:\Ext in the earlier example. One limit remains: picking the very folder the page already shows counts as no change, which I accept because the box's text gives no sign of a choice.

Save still returns true and leaves stMessage and failedControl alone, so the option editor that casts the control and returns Save's result keeps working. The file's opening comment and the summary on Save both describe the unconditional write and need rewording. A test should pin down that an untouched path updated through its helper survives Save, that a changed path is stored, that changing back after a first Save is stored too, and that both boxes match the helpers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Options page for the two default download directories, one for firmware and one for extensions.
  * The constructor loads the labels and the current paths. The text boxes are read-only, so the
- * browse buttons are the only way to change a path. Save writes both paths back to the helpers.
+ * browse buttons are the only way to change a path. Save writes back only the paths changed on
+ * this page and then shows the paths currently in effect.
  */
 using System.Windows.Forms;
 
@@ -9,25 +10,50 @@
 {
     public partial class OptionControl : UserControl
     {
+        // Text box contents as last loaded from the helpers; Save compares against them.
+        private string loadedFirmwareDirectory;
+        private string loadedExtensionDirectory;
+
         public OptionControl()
         {
             InitializeComponent();
 
             DefaultDirectory.Text = Resources.OPTION_CONTROL_ONLINE_DOWNLOAD_LABEL;
-            TBDefaultDirectory.Text = FirmwareOptionsHelper.FirmwareDefaultDirectory;
+            ExtensionDefaultDirectory.Text = Resources.OPTION_CONTROL_ONLINE_DOWNLOAD_EXTENSION_LABEL;
 
-            ExtensionDefaultDirectory.Text = Resources.OPTION_CONTROL_ONLINE_DOWNLOAD_EXTENSION_LABEL;
-            TBExtensionDefaultDirectory.Text = ExtensionOptionsHelper.ExtensionDefaultDirectory;
+            LoadDirectories();
         }
 
         /// <summary>
-        /// Always succeeds and leaves stMessage and failedControl unchanged; both paths are written
-        /// even if unchanged.
+        /// Shows the current paths and remembers them as the text boxes hold them, so that a null
+        /// path, which reads back as an empty string, does not look like a change.
+        /// </summary>
+        private void LoadDirectories()
+        {
+            TBDefaultDirectory.Text = FirmwareOptionsHelper.FirmwareDefaultDirectory;
+            loadedFirmwareDirectory = TBDefaultDirectory.Text;
+
+            TBExtensionDefaultDirectory.Text = ExtensionOptionsHelper.ExtensionDefaultDirectory;
+            loadedExtensionDirectory = TBExtensionDefaultDirectory.Text;
+        }
+
+        /// <summary>
+        /// Always succeeds and leaves stMessage and failedControl unchanged; a path is written only
+        /// if it was changed on this page since it was last loaded.
         /// </summary>
         public bool Save(ref string stMessage, ref Control failedControl)
         {
-            FirmwareOptionsHelper.FirmwareDefaultDirectory = TBDefaultDirectory.Text;
-            ExtensionOptionsHelper.ExtensionDefaultDirectory = TBExtensionDefaultDirectory.Text;
+            if (TBDefaultDirectory.Text != loadedFirmwareDirectory)
+            {
+                FirmwareOptionsHelper.FirmwareDefaultDirectory = TBDefaultDirectory.Text;
+            }
+
+            if (TBExtensionDefaultDirectory.Text != loadedExtensionDirectory)
+            {
+                ExtensionOptionsHelper.ExtensionDefaultDirectory = TBExtensionDefaultDirectory.Text;
+            }
+
+            LoadDirectories();
             return true;
         }
 
